The provider recorded for push notifications is unreliable. It stays at the enum's default until something happens to read Current or IsSupported, so code that asks for it earlier gets a value that was never detected. When several threads touch the plugin at first use, each one checks Google service availability again and overwrites the recorded provider, so the last writer wins even if its instance was never the one published. The provider should be detected on first need, read the same by everyone, stay fixed once settled, and be readable without first creating the push manager.

At present, CrossSwitchPushNotification decides the provider only as a side effect of building the manager. CreateSwitchPushNotification asks CrossGoogleService.Current.GoogleServiceAvailable(), assigns Used_Provider to Firebase or None, logs it and returns a new SwitchPushNotificationManager. Used_Provider is an auto-property with a private setter, and nothing else ever assigns it. The only route into the factory is implementation.Value, which Current and IsSupported read.

That gives two faults. First, Used_Provider is meaningless until the manager exists. A caller that reads it before anyone has touched Current gets whatever the enum's default is, with no sign that detection never ran. Second, the Lazy uses PublicationOnly, so racing first reads may each run the factory. Every run rechecks availability and writes Used_Provider, but only one manager is published. If thread A sees services available and thread B does not, Used_Provider ends as whatever was written last, and nothing ties it to the instance that won. The manager itself reads Used_Provider to decide whether to build a NotificationToken and which provider to stamp on it. So a manager created while the check said available might later report None, or the reverse.

What I want is to pull detection out of the manager's factory into its own Lazy<NotificationProvider>, filled by a small DetectProvider method. Used_Provider becomes a getter that returns provider.Value. Detection then runs on the first read of Used_Provider, Current or IsSupported. Whatever value the Lazy publishes is what every reader sees from then on. CreateSwitchPushNotification reads provider.Value before it constructs the manager, so the provider is settled before the manager can ask for it.

One option the code suggests is to make the Used_Provider getter read implementation.Value, so that reading the provider forces the manager into existence. I reject that. The manager reads Used_Provider itself, and if it ever did so while being built, PublicationOnly would re-enter the factory without end, because that mode has no recursion guard. Keeping detection independent of the manager avoids the cycle completely. Another option is to switch implementation to ExecutionAndPublication and leave the assignment where it is. That would stop duplicate runs, but Used_Provider would still be tied to creating the manager and would still be wrong before then.

For the new Lazy I keep PublicationOnly rather than ExecutionAndPublication. With PublicationOnly, if GoogleServiceAvailable throws, the exception is not cached, and a later read tries again. That matches how the manager's factory already behaves when the check throws inside it. The cost is that racing first reads may still call the availability check more than once. Only one result is published, though, and that is the property that matters. One visible difference is that reading Used_Provider can now throw if the check throws, where before it silently returned the default. I think that is more honest, and the same exception would already have surfaced through Current.

On compatibility: the property name and type stay the same. The private setter goes away, but no code outside the class could call it, so the two uses inside SwitchPushNotificationManager still compile and read the same value they read today once Current has been used. The debug log line keeps its exact text, now built from the detected value. The manager is still created unconditionally, so Current and IsSupported behave as before. I also need to rewrite the file header and the summaries on implementation and Used_Provider, because they currently say the factory overwrites the provider and that it keeps its default until Current is read. Both statements become false.

Two examples show the difference. With services available and no prior access, reading Used_Provider today returns the default value. Afterwards it runs the check and returns Firebase, and a later read of Current logs "start with Firebase" without checking again. In a first-use race where one check returns true and a concurrent one returns false, today's result depends on write order, and either value can survive next to whichever manager was published. Afterwards exactly one of Firebase or None is published, and every read of Used_Provider, including the manager's own reads, returns that single value.

Tests should check a few things. Used_Provider must reflect availability without Current being touched. Reading Current after Used_Provider must not call GoogleServiceAvailable again. A throwing availability check must not be cached, so a later read sees a working check. Once published, the value must not change even if availability later flips.

@@ -1,6 +1,6 @@
 /*
- * Lazily creates the push notification manager. It also records which provider is in use: Firebase
- * when Google services are available, otherwise None.
+ * Lazily creates the push notification manager. The provider in use (Firebase when Google services
+ * are available, otherwise None) is detected on its own, once, and can be read before the manager exists.
  */
 using MideLor.config;
 using MideLor.debug;
@@ -16,10 +16,19 @@
     public static class CrossSwitchPushNotification
     {
         /// <summary>
-        /// With PublicationOnly, racing first reads may run the factory more than once. Each run
-        /// re-checks Google service availability and overwrites Used_Provider.
+        /// With PublicationOnly, racing first reads may run the factory more than once, but only one
+        /// instance is published. The factory does not decide the provider itself; it reads the
+        /// single published value of provider.
         /// </summary>
         static Lazy<ISwitchPushNotification> implementation = new Lazy<ISwitchPushNotification>(() => CreateSwitchPushNotification(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
+
+        /// <summary>
+        /// Provider detection, kept apart from the manager so it can be read without creating the
+        /// manager. With PublicationOnly, racing first reads may check Google service availability
+        /// more than once, but every reader sees the same published result, and a failed check is
+        /// not cached.
+        /// </summary>
+        static Lazy<NotificationProvider> provider = new Lazy<NotificationProvider>(() => DetectProvider(), System.Threading.LazyThreadSafetyMode.PublicationOnly);
 
         /// <summary>
         /// Gets if the plugin is supported on the current platform.
@@ -28,10 +37,11 @@
 
 
         /// <summary>
-        /// Set only as a side effect of the factory. It keeps its default value until Current or
-        /// IsSupported is first read.
+        /// Provider chosen from Google service availability. The first read runs the detection if it
+        /// has not run yet, so the value is valid before Current or IsSupported is read, and it never
+        /// changes once published.
         /// </summary>
-        public static NotificationProvider Used_Provider { get; private set; }
+        public static NotificationProvider Used_Provider => provider.Value;
 
         /// <summary>
         /// Current plugin implementation to use
@@ -51,18 +61,23 @@
 
         static ISwitchPushNotification CreateSwitchPushNotification()
         {
-            // The availability check decides the provider only; the manager returned is the same
-            // type either way.
+            // The provider only affects what the manager reports; the manager returned is the same
+            // type either way. Reading it here makes sure it is published before the manager exists.
+            NotificationProvider selected = provider.Value;
+            CoreLog.debug("CrossSwitchPushNotification CreateSwitchPushNotification start with " + selected.ToString(), false);
+            return new SwitchPushNotificationManager();
+        }
+
+        static NotificationProvider DetectProvider()
+        {
             if (CrossGoogleService.Current.GoogleServiceAvailable())
             {
-                Used_Provider = NotificationProvider.Firebase;
+                return NotificationProvider.Firebase;
             }
             else
             {
-                Used_Provider = NotificationProvider.None;
+                return NotificationProvider.None;
             }
-            CoreLog.debug("CrossSwitchPushNotification CreateSwitchPushNotification start with " + Used_Provider.ToString(), false);
-            return new SwitchPushNotificationManager();
         }
 
         internal static Exception NotImplementedInReferenceAssembly()
